The log class states several of its own rules more than once. The opening and closing banners each spell out the same ruled frame, and the rotation code builds the numbered archive name and the delete-then-move step separately for the old archives and for the live file. The time stamp reads the clock once per field, so a line logged across a midnight can carry the old date with the new time. Tidy this so each rule is stated once and a stamp always shows one moment. Line layout, file names, rotation order and the size limit must stay as they are.

The class has a small set of rules about what it writes and where: what a banner looks like, how a stamp reads, what an archive is called, and how a file takes over another file's name. Today most of these are written out wherever they are needed. Nothing is broken by that alone, but whoever alters one of them has to find the other copies, and nothing points to them. In one case, the stamp, the repetition is also a real defect.

The stamp comes from a String.Format call with seven arguments, and each of them is its own read of DateTime.Now: day, month, year, hour, minute, second, millisecond. The arguments are evaluated left to right, so the clock can move on between any two. Usually the drift is too small to matter, but when a boundary falls between two reads the parts belong to different moments and the text describes a time that never was.

Take a line logged as 31 December 2024 ends. If day, month and year are read just before midnight and the hour just after it, the present code writes 31/12/2024 00:00:00.000, which is almost a full day too early. With a single read, the same line says either 31/12/2024 23:59:59.999 or 01/01/2025 00:00:00.000, depending on which side the read lands. Both are true, and a reader sorting lines by time is not misled by either of them.

Holding DateTime.Now in a local and keeping the seven format arguments would cure the tearing as well. I prefer one ToString with the pattern dd/MM/yyyy HH:mm:ss.fff, because the layout then reads straight off the pattern. The catch is that in a custom date pattern the slash and the colon stand for the culture's separators, and some cultures also use another calendar. The existing format string has literal separators and takes the Gregorian year from the Year property, so the pattern has to go with CultureInfo.InvariantCulture to give the same characters everywhere. That needs System.Globalization imported.

The padding carries over exactly. Two digits for day, month, hour, minute and second, four for the year and three for the milliseconds are what the present format gives, and HH is the 24-hour form, matching the Hour property. The fff specifier cuts off anything finer than a millisecond, just as the Millisecond property does, so there is no rounding difference at the end of a second.

The banners are simpler. The constructor queues a ruled line, a line with STARTING LOG and the folder and file, then the same ruled line; Close does this again around ENDING LOG. That is four copies of one long string of dashes, where a slip of one character would be hard to spot. A private helper that takes the middle text and writes the rule on both sides leaves one copy. It goes on calling WriteLogLine three times at Information level, so each banner is still three separate stamped lines in the same order.

I considered joining the three banner lines into one message with line breaks inside, which would be shorter still. It would change the file, though: only the first line would get a stamp and a level, and anyone scanning the log would see a different shape. The point here is to state the frame once and leave its appearance alone, so three calls it remains.

Rotation is where the nesting hides the most. The present method checks that the live file exists, then its length, and inside both conditions it loops over the archives building a source and a target name, deletes the target if present and moves the source if present. After the loop it builds the name for archive 01 with the same format, deletes that file if present, and moves the live file there. So the name format appears three times and the delete-then-move step twice.

I want one helper that gives the path for an archive number and another that lets one file take over another's name. With those, the loop body becomes a single call and the last step is the same call with the live file as its source. The loop must still run from the top down: moving 01 to 02 first would destroy the old 02 before it had reached 03. The bounds therefore stay as they are, and so does the comment explaining them.

A concrete case is a live file over the limit with archives 01 and 03 present and 02 missing. Today 03 moves to 04, the step for 02 finds nothing to move, 01 moves to 02 and the live file becomes 01, which leaves 01, 02 and 04. The new form performs the same file operations in the same order and ends with the same three files. If 20 exists and 19 does not, 20 is still deleted, because the target goes whether or not there is a source; I want the helper's comment to say so, since it is easy to assume otherwise.

There is one tiny difference at the last step. At present the live file is moved without another existence check, so if something removes it during the loop the move throws and the surrounding catch swallows it. The shared helper checks first and skips the move. Either way the method returns quietly, archive 01 is gone and no live file remains, so the outcome is the same.

The two outer conditions can turn into one early return. A FileInfo answers both questions, so I can leave when the file is missing or its length is at or below the limit. The present test is strictly greater than, which means a file of exactly the limit is not rotated, and the inverted test has to be less than or equal to keep that. The return sits inside the try, so errors while inspecting the file are still swallowed by the same catch.

The end of BuildFolders has a smaller case of the same habit: it tests whether the folder path is longer than one character to decide on the size check, then tests it again for the return value. Returning false for a short path, and otherwise checking the size and returning true, says it once. LogFile is assigned before that point in both forms, so a path that is still too short leaves the same state behind as today.

Callers reach this class through Instance.WriteLogLine with a message, a level, an optional exception and the caller details, and none of that signature moves. For tests, I would pin a rotation with a gap in the numbering, a full set where the oldest archive must vanish, and a live file of exactly the limit that must stay put. A stamp check should match the pattern under a culture whose date separator is not a slash. The torn midnight stamp is hard to provoke without a clock to control, so there I rely on the code holding one read.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 
 using Microsoft.Extensions.Logging;
@@ -71,9 +72,7 @@
 		public ImplDrabeTor()
 		{
             this.BuildFolders();
-            this.WriteLogLine("------------------------------------------------------------------------------------------", LogLevel.Information);
-            this.WriteLogLine("|           STARTING LOG: " + Folder + " File: " + LogFile, LogLevel.Information);
-            this.WriteLogLine("------------------------------------------------------------------------------------------", LogLevel.Information);
+            this.WriteBanner("|           STARTING LOG: " + Folder + " File: " + LogFile);
 		}
 
         /// <summary>
@@ -89,9 +88,10 @@
             this.Folder = AppData.DataFolder;
 
             LogFile = Path.Combine(this.Folder, LogFileHeader + ".txt");
-            if (this.Folder.Length > 1)
-                TestLogSize();
-            return (Folder.Length > 1);
+            if (this.Folder.Length <= 1)
+                return false;
+            TestLogSize();
+            return true;
         }
         /// <summary>
         /// Returns false only if formatting or queuing throws; an empty memberName or
@@ -117,8 +117,9 @@
                         sourceFilePath = sourceFilePath.Replace("\\", "/");
                     StringBuilder sb = new StringBuilder();
                     // Stamp is day/month/year hour:minute:second.millisecond, zero padded.
-                    sb.Append(String.Format("{0:00}/{1:00}/{2:0000} {3:00}:{4:00}:{5:00}.{6:000}",
-                        DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond));
+                    // The clock is read once, so all parts belong to the same moment; the invariant
+                    // culture keeps the separators and the calendar fixed.
+                    sb.Append(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
                     sb.Append(" [" + logLevel.ToString() + "]");
                     if (sourceFilePath != String.Empty)
                     {
@@ -153,32 +154,38 @@
             // too much space
             try
             {
-                if (File.Exists(LogFile))
-                {
-                    FileInfo fi = new FileInfo(LogFile);
-                    if (fi.Length > __MAX_LOG_SIZE)
-                    {
-                        // Shifts archives up by one from the top: old 20 is deleted and 19 moves
-                        // to 20, down to 01 moving to 02, which leaves 01 free.
-                        for (int ff = _MAX_NO_LOGS - 1; ff >= 1; ff--)
-                        {
-                            String archiveS = Path.Combine(Folder, String.Format("{0}{1:00}.txt", LogFileHeader, ff));
-                            String archiveT = Path.Combine(Folder, String.Format("{0}{1:00}.txt", LogFileHeader, ff + 1));
-                            if (File.Exists(archiveT))
-                                File.Delete(archiveT);
-                            if (File.Exists(archiveS))
-                                File.Move(archiveS, archiveT);
-                        }
-                        String archive = Path.Combine(Folder, String.Format("{0}{1:00}.txt", LogFileHeader, 1));
-                        if (File.Exists(archive))
-                            File.Delete(archive);
-                        // The live file becomes archive 01; the next append creates a fresh
-                        // SystemLog.txt.
-                        File.Move(LogFile, archive);
-                    }
-                }
+                FileInfo fi = new FileInfo(LogFile);
+                if (!fi.Exists || fi.Length <= __MAX_LOG_SIZE)
+                    return;
+                // Shifts archives up by one from the top: old 20 is deleted and 19 moves
+                // to 20, down to 01 moving to 02, which leaves 01 free.
+                for (int ff = _MAX_NO_LOGS - 1; ff >= 1; ff--)
+                    ReplaceFile(ArchivePath(ff), ArchivePath(ff + 1));
+                // The live file becomes archive 01; the next append creates a fresh
+                // SystemLog.txt.
+                ReplaceFile(LogFile, ArchivePath(1));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Path of one numbered archive in the log folder, for example SystemLog01.txt for 1.
+        /// </summary>
+        private String ArchivePath(int number)
+        {
+            return Path.Combine(Folder, String.Format("{0}{1:00}.txt", LogFileHeader, number));
+        }
+
+        /// <summary>
+        /// Deletes target if it exists, then moves source to that name. A missing source is
+        /// skipped, but target is deleted all the same, so the oldest archive always goes.
+        /// </summary>
+        private static void ReplaceFile(String source, String target)
+        {
+            if (File.Exists(target))
+                File.Delete(target);
+            if (File.Exists(source))
+                File.Move(source, target);
         }
 
         /// <summary>
@@ -227,11 +234,22 @@
             }
             catch (Exception) {}
         }
+
+        /// <summary>
+        /// Queues text between two ruled lines, as three separate log lines, each with its own
+        /// stamp and level.
+        /// </summary>
+        private void WriteBanner(String text)
+        {
+            const String rule = "------------------------------------------------------------------------------------------";
+            this.WriteLogLine(rule, LogLevel.Information);
+            this.WriteLogLine(text, LogLevel.Information);
+            this.WriteLogLine(rule, LogLevel.Information);
+        }
+
         public void Close()
         {
-            this.WriteLogLine("------------------------------------------------------------------------------------------", LogLevel.Information);
-            this.WriteLogLine("|           ENDING LOG", LogLevel.Information);
-            this.WriteLogLine("------------------------------------------------------------------------------------------", LogLevel.Information);
+            this.WriteBanner("|           ENDING LOG");
             // The pause gives the writer a chance to flush the footer; the final Set wakes it once
             // more, and that pass flushes anything left before the loop sees bExit and ends.
             Thread.Sleep(100);
